The add-in does nothing to clean up after itself. When it is unloaded, the reload, unload and model-changed handlers stay attached, and the KSJ working model it may have set stays in place. The static Addin field also keeps pointing at the unloaded instance. Nothing stops the handlers being hooked a second time if Run executes again. Unloading should leave no working model behind, unhook the handlers and reset the published instance to null. Handlers should be hooked at most once. The file's header comments must describe this behaviour.

Today Run hooks three events on the base class (ReloadEvent, UnloadedEvent and ModelChangedEvent) and returns 0. There is no record that this has happened. If Run is entered a second time, each event gets a second delegate. The effect is small but real: a DesignFileClosed change would then call KSJModel.SetWorkingModel(null) twice for one close. A handler that later does real work would run that work twice.

The unload side is the bigger gap. AddIn_UnloadedEvent is empty and OnUnloading only forwards to the base. After unloading, three things remain. The handlers stay attached to events of an add-in that is going away. Any working model set during the session stays set in KSJModel. The public static Addin still holds the instance. The doc comment on Addin currently promises only that it is null before the constructor runs. Static code that checks Addin for null to decide whether the add-in is alive gets the wrong answer after unload.

I want the lifecycle handled in one place, inside the add-in's own hooks. The code already points at the right spots. The unload handler exists but is empty, OnUnloading is already overridden, and the model-changed handler already knows how to clear the working model. So the work fills those hooks rather than adding any new mechanism.

For attaching, I move the three subscriptions into a private AttachHandlers method, guarded by a private m_handlersAttached flag. A matching DetachHandlers removes the same three delegates and clears the flag. Removing with a freshly constructed delegate for the same instance method and target works, because delegate equality compares target and method. I keep the two methods symmetrical so the flag always tracks the real subscription state. The comment in Run about attaching there rather than in the constructor stays true, because Run still does the attaching, now through the helper.

For the working model, I add a small static ReleaseWorkingModel helper that calls KSJModel.SetWorkingModel(null). The DesignFileClosed branch uses it instead of the direct call, so both paths clear the model the same way. I keep the existing comment in that branch, since its reasoning still holds.

The order of operations on unload matters. The platform raises unloading before unloaded. If I detached handlers in OnUnloading, AddIn_UnloadedEvent would never run. So the work is split in two. OnUnloading clears the working model before calling base.OnUnloading, while the add-in is still fully alive. The unloaded handler then detaches the handlers and resets Addin. Detaching from inside one of those handlers is safe: the multicast delegate being invoked is an immutable snapshot, so removing entries does not disturb the call in progress.

Resetting Addin is done only when it still refers to this instance. The constructor publishes whatever instance the platform created last. If the platform has somehow already created a newer one, an unconditional reset would wipe out the live instance. The check costs one comparison and avoids that. The doc comment on Addin must change, because the field now returns to null after unload and no longer only before construction.

I leave the reload handler empty. The header comment at the top of the file says the reload and unload handlers are empty and that only the model-changed handler does anything. That becomes false, so I rewrite it. It now says that Run hooks the events at most once, that the working model is cleared both on file close and on unload, and that after unload the handlers are unhooked and Addin returns to null. The reload handler keeps its empty body, and the comment says so.

I considered clearing the working model in the reload handler too. It is not clear that a reload starts a fresh session, and the reload handler is reached only while the handlers are attached. Clearing there would change behaviour for a case I cannot justify from this code, so I keep the scope to unload and double attachment.

Two examples show the difference. First, suppose Run executes twice and a design file then closes. Today, AddIn_ModelChangedEvent fires twice and SetWorkingModel(null) is called twice. With the guard, the second Run finds m_handlersAttached true and returns 0 without subscribing again, so the close causes a single call. Second, suppose the add-in is unloaded after a working model was set. Today, KSJModel keeps that model, Addin still returns the unloaded instance, and the three handlers remain subscribed. With the new lines, OnUnloading first calls SetWorkingModel(null). Then the unloaded handler removes the three subscriptions, sets m_handlersAttached to false and sets Addin to null.

Return values, the task ID and the handling of other ModelChangedEventArgs change types all stay as they are. Only DesignFileClosed clears the model in the model-changed handler. The resourceManager property is not touched. A test should pin down four things. Calling Run twice leaves exactly one subscription per event. A design-file close after that calls the clear once. After unload, Addin is null and the working model is cleared. An unload where Addin already refers to a different instance leaves that field alone.

@@ -1,8 +1,9 @@
 /*
  * MicroStation add-in registered under the task ID EBDCommand. The platform constructs it, and the
  * constructor publishes the instance through the static Addin field. Run then hooks the reload,
- * unload and model-changed events. Only the model-changed handler does anything: when a design
- * file closes, it clears the KSJ working model. The reload and unload handlers are empty.
+ * unload and model-changed events, at most once. When a design file closes, and again when the
+ * add-in starts unloading, the KSJ working model is cleared. Once the add-in has unloaded, its
+ * handlers are unhooked and the Addin field returns to null. The reload handler is empty.
  */
 using System;
 using System.Resources;
@@ -27,10 +28,15 @@
     internal sealed class AddIn : Bentley.MstnPlatformNET.AddIn
     {
         /// <summary>
-        /// Stays null until the platform runs the private constructor, so code that reads it
-        /// earlier gets null.
+        /// Stays null until the platform runs the private constructor, and returns to null once
+        /// the add-in has unloaded, so code that reads it outside that window gets null.
         /// </summary>
         public static AddIn Addin = null;
+        /// <summary>
+        /// True while the reload, unload and model-changed handlers are attached to the base
+        /// events, so they are never attached twice or detached when absent.
+        /// </summary>
+        private bool m_handlersAttached = false;
         #region Methods
         /// <summary>
         /// AddIn constructor method
@@ -50,10 +56,43 @@
         {
             // Handlers are attached in Run, not in the constructor, so no events reach them before
             // Run executes; the return value of 0 is passed back to the platform.
+            AttachHandlers();
+            return 0;
+        }
+
+        /// <summary>
+        /// Hooks the reload, unload and model-changed events unless they are already hooked.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (m_handlersAttached)
+                return;
             base.ReloadEvent += new AddIn.ReloadEventHandler(AddIn_ReloadEvent);
             base.UnloadedEvent += new AddIn.UnloadedEventHandler(AddIn_UnloadedEvent);
             base.ModelChangedEvent += new ModelChangedEventHandler(AddIn_ModelChangedEvent);
-            return 0;
+            m_handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers attached by AttachHandlers, if they are attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!m_handlersAttached)
+                return;
+            base.ReloadEvent -= new AddIn.ReloadEventHandler(AddIn_ReloadEvent);
+            base.UnloadedEvent -= new AddIn.UnloadedEventHandler(AddIn_UnloadedEvent);
+            base.ModelChangedEvent -= new ModelChangedEventHandler(AddIn_ModelChangedEvent);
+            m_handlersAttached = false;
+        }
+
+        /// <summary>
+        /// Clears the KSJ working model so that no model from a closed file or an unloaded
+        /// add-in stays set for later commands.
+        /// </summary>
+        private static void ReleaseWorkingModel()
+        {
+            KSJModel.SetWorkingModel(null);
         }
 
         private void AddIn_ModelChangedEvent(Bentley.MstnPlatformNET.AddIn senderIn, ModelChangedEventArgs eventArgsIn)
@@ -63,7 +102,7 @@
             {
                 // Clearing the working model here keeps a model from the closed file from staying
                 // set for later commands.
-                KSJModel.SetWorkingModel(null);
+                ReleaseWorkingModel();
             }
         }
 
@@ -74,7 +113,11 @@
 
         private void AddIn_UnloadedEvent(Bentley.MstnPlatformNET.AddIn sender, AddIn.UnloadedEventArgs eventArgs)
         {
-            
+            // The add-in is gone: drop its handlers and stop publishing this instance, unless a
+            // newer instance has already taken its place.
+            DetachHandlers();
+            if (Addin == this)
+                Addin = null;
         }
         #region Addin部分代码
         private static ResourceManager resourceManager
@@ -87,10 +130,12 @@
 
 
         /// <summary>
-        /// Adds nothing of its own; it only forwards to the base implementation.
+        /// Clears the KSJ working model while the add-in is still alive, then forwards to the
+        /// base implementation, which goes on to raise the unloaded event.
         /// </summary>
         protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
         {
+            ReleaseWorkingModel();
             base.OnUnloading(eventArgs);
         }
         #endregion
